When Entra answers a group device query with a page that holds no devices but still offers a following page, the computer list shows its empty-result overlay, although matching devices may sit further on. Users can take the group for empty. The list should carry on to the first page that has devices, and show the overlay only when nothing is left to read. One request must stay bounded, at no more than five Entra pages. If all five are empty and more remain, show a plain blank table without the overlay, with the next-page link continuing from there.

The list makes exactly one GetGroupDevices call per request, starting from _nextPageUrl, and takes whatever comes back as the answer. Two results arrive from that call: the devices, and the following page's URL in _newNextPageUrl. The branch that decides on the overlay looks only at the first of them. If EntraDevices is null or has a Count of 0, DisplayOverlay is set, whatever _newNextPageUrl holds.

That treats an empty page as an empty group, and with a paged source those are different things. A filter and a Windows-only setting go into the query alongside the limit, so a page can probably be whittled down to nothing while later pages still hold matches. Paged directory APIs also generally make the continuation link, and not the item count, the sign that reading is finished. The code already receives that sign and ignores it when choosing what to display.

Take a request at the default limit of 30 with _nextPageUrl null. Suppose the first page has 0 devices and a following URL I will call A, and page A has 12 devices and a following URL B. Today EntraDevices.Count is 0, so the overlay goes up, while _newNextPageUrl is A and feeds the next-page link. The screen says there is nothing and offers more at the same time. With the new lines the first call yields nothing, the second call uses A, the 12 devices become the rows, and _newNextPageUrl ends as B, so the link continues after the devices just shown.

I considered only suppressing the overlay whenever a following URL exists. That would stop the false statement, but the user would click through blank tables to reach the first device, which is poor when the server can follow the link itself. I also considered collecting devices across pages until the limit is met. That changes how full every page is and could overshoot the limit, because the continuation URL only marks page boundaries. Stopping at the first page with any devices keeps each displayed page identical to one Entra page.

Following links without a ceiling is not acceptable in a request that a user is waiting for. A narrow filter over a large group could mean a long run of empty pages, and a continuation that leads back to itself would never end. I settle on MAX_PAGES_PER_REQUEST at 5, next to the page size bounds. It is a judgement, not a measured figure: enough to step over a few empty pages, small enough that the worst case is five calls where there is one today.

The ceiling creates a case the display has to handle honestly. If five pages in a row are empty and the fifth still gives a URL, the loop ends with no devices and a non-blank _newNextPageUrl. The overlay would be wrong there for the same reason as before, so this case gets its own branch, which adds the same blank rows and leaves DisplayOverlay alone. The link then carries a key registered for the URL that came with the fifth page, so a click resumes where reading stopped and not at a page already found empty. I add no wording for this state, since that would need a new language string outside this class.

A group that really is empty behaves as it does now. The first call returns no devices and a blank URL, the loop ends after that single call, and the original condition still leads to the overlay. A first page with devices also costs one call, as the loop breaks before it looks at the URL. A null list counts as an empty page, in line with the existing check, and a container of another type still leaves EntraDevices null and reaches the overlay.

I put the loop in a private method, GetFirstPageWithDevices, so the try block keeps a single call and anything thrown on any page still lands in the same catch. A failure on the third page after two empty ones is therefore handled as a failure on the first page is. The method walks with a local pageUrl and leaves _nextPageUrl untouched, so that field keeps meaning the place where this request starts. Its comment and the file's opening description both speak of one page per request, so they need new wording.

Callers are unaffected. The controller constructs this class from a container and a filter, and that constructor stays as it is. The same _filter, limit and Windows-only setting go with every call in the loop, so the criteria do not drift between pages.

Tests should use a connector stand-in that returns scripted pages, if the way connectors are obtained allows it, which still has to be checked. The cases worth pinning are an empty page followed by a full one, a single empty page with no URL, a first page with devices making only one call, and six scripted empty pages. The last should make exactly five calls, show no overlay, and pass on the URL that came with the fifth page.

@@ -2,10 +2,11 @@
  * Renders one page of the devices in an Entra group, fetched from Entra on each request rather
  * than from a cache. ProcessPreAuthInputs clamps the page size and turns a posted "next" key back
  * into a next-page URL through EntraUserPaginationRegister. BuildComputerList asks the group's
- * tenant connector for devices using the filter, limit and that URL, and writes one table row per
- * device. Any next-page URL Entra returns is registered under a new key, which the "next page"
- * link carries. Errors and empty results appear as an overlay on the table. The password and
- * expiry cells are written empty.
+ * tenant connector for devices using the filter, limit and that URL, passes over empty pages that
+ * have a following page, and writes one table row per device. The next-page URL of the last page
+ * read is registered under a new key, which the "next page" link carries. Errors and empty
+ * results appear as an overlay on the table; blank rows alone mean that there is more to read.
+ * The password and expiry cells are written empty.
  */
 namespace zentenix.lapsui.service.Ajax.Computers.ComputerList;
 
@@ -43,6 +44,10 @@
     private const int DEFAULT_LIMIT = 30;
     private const int MIN_LIMIT = 1;
     private const int MAX_LIMIT = 150;
+    /// <summary>
+    /// The most Entra pages one request reads while looking for a page that holds devices.
+    /// </summary>
+    private const int MAX_PAGES_PER_REQUEST = 5;
 
     #endregion
 
@@ -60,9 +65,9 @@
     #endregion
     #region Override methods
     /// <summary>
-    /// _nextPageUrl selects the page for this request; null means the first page. _newNextPageUrl
-    /// receives the following page's URL from GetGroupDevices and is blank or null on the last
-    /// page.
+    /// _nextPageUrl selects the page this request starts from; null means the first page.
+    /// _newNextPageUrl receives the URL that follows the last page read by this request and is
+    /// blank or null when there are no more pages.
     /// </summary>
     private string? _nextPageUrl;
     private string? _newNextPageUrl;
@@ -101,6 +106,34 @@
         {
             _limit = MAX_LIMIT;
         }
+    }
+
+    /// <summary>
+    /// Reads pages from _nextPageUrl onwards and returns the first one that holds devices. Entra
+    /// can return an empty page together with a next-page URL, so an empty page only ends the
+    /// search when no URL follows it or MAX_PAGES_PER_REQUEST pages have been read.
+    /// </summary>
+    private IReadOnlyList<EntraDeviceItem>? GetFirstPageWithDevices(EntraGroupsConnector entraGroups, ADContainer container)
+    {
+        IReadOnlyList<EntraDeviceItem>? devices = null;
+        string? pageUrl = _nextPageUrl;
+
+        for (int pagesRead = 0; pagesRead < MAX_PAGES_PER_REQUEST; pagesRead++)
+        {
+            // The out parameter receives the URL of the page after this one.
+            devices = entraGroups.GetGroupDevices(container.GUID, _filter, GlobalEntraSettings.OnlyShowWindowsDevices, _limit, pageUrl, out _newNextPageUrl);
+            if (devices != null && devices.Count > 0)
+            {
+                break;
+            }
+            if (string.IsNullOrWhiteSpace(_newNextPageUrl))
+            {
+                break;
+            }
+            pageUrl = _newNextPageUrl;
+        }
+
+        return devices;
     }
 
     protected override void BuildComputerList()
@@ -201,9 +234,9 @@
                         }
 
                         EntraGroupsConnector? entraGroups = EntraConnector.GetConnector<EntraGroupsConnector>(groupTenantDbId) as EntraGroupsConnector;
-                        // The Windows-only setting, the page size and the current page URL go to
-                        // Entra; the out parameter receives the following page's URL.
-                        EntraDevices = entraGroups!.GetGroupDevices(Container.GUID, _filter, GlobalEntraSettings.OnlyShowWindowsDevices, _limit, _nextPageUrl, out _newNextPageUrl);
+                        // Empty pages are passed over, and _newNextPageUrl is left at the URL
+                        // that follows the last page read.
+                        EntraDevices = GetFirstPageWithDevices(entraGroups!, Container);
                     }
                     catch (Exception e)
                     {
@@ -233,9 +266,15 @@
                     }
                 }
 
+                if ((EntraDevices == null || EntraDevices.Count == 0) && string.IsNullOrWhiteSpace(_newNextPageUrl) == false)
+                {
+                    // Every page read was empty but more remain, so the group is not known to be
+                    // empty. The rows stay blank and the next-page link continues the search.
+                    t.AddEmptyRows(5, 5);
+                }
                 // This branch is also reached when the container is not an EntraGroup, because
                 // EntraDevices then stays null.
-                if (EntraDevices == null || EntraDevices.Count == 0)
+                else if (EntraDevices == null || EntraDevices.Count == 0)
                 {
                     t.DisplayOverlay = true;
                     t.AddEmptyRows(5, 5);
